Disk-first backup and server extraction folders are always named after the moment their descriptor is made. A caller that already has a creation time, for example one shared by several folders of the same run, cannot have it used in the folder name, and the new descriptor carries no creation date although its folder name contains one. Callers should be able to give the creation time for both kinds of folder and get a descriptor whose creation date agrees with the name to the second. Callers that give no time must get exactly what they get today.

ForDiskFirstBackup and ForExtraction do the same thing for two storage types: they append a name from NamePart to the parent folder and wrap the result in a descriptor. NamePart takes only the account and the storage type and reads Time.Now.DateTimeUtc itself, so the timestamp in the folder name is whatever the clock says at that instant. A caller has no say in it. Two folders that belong together can end up with different seconds in their names simply because the calls fall on either side of a tick.

The second half of the problem is that the time is lost straight away. Both methods call the constructor with the type, the account name, no server and the path, and stop there, so the date argument is never given. The comment on NamePart says that the name is read back by TryParseHalfDataRozo, so the timestamp is clearly meant to be information, yet a fresh descriptor has it only as text inside its path. Whoever wants the date has to take the name apart.

I want an optional creation date as the last parameter of both public methods. A caller such as VolumeBackupTarget, which passes a mount point and a user name to ForDiskFirstBackup, then compiles as it stands. Having callers set the date on the descriptor afterwards would not do, because the property would then say one thing and the folder name another. The date has to go into the name and the descriptor from one place, so I route both methods through a private ForAccountFolder that settles the date once and uses it for both.

The tempting alternative is to fill in CreationDate always, with the current time when nothing is given. I decide against that. CreationDate is a data member with EmitDefaultValue off, so a null date is left out of the serialized form, and filling it would make existing callers start writing a Creation value they do not write now. Whether some reader minds would have to be checked. Leaving the date null unless the caller gives one keeps today's result exactly, and I spell this out in the property and parameter comments so that the null is not a surprise.

The given value needs normalising before use. The name has a literal Z at the end and a resolution of whole seconds, so the time has to be UTC and any fraction has to go. ToFolderDate converts with ToUniversalTime and cuts the ticks below a second. AddTicks keeps the UTC kind, so the stored date stays marked as UTC. A DateTime of unspecified kind is taken as local time, which is the standard behaviour of that conversion, and I mention it in the parameter comment rather than invent a rule of my own.

Take account "bob" and a known time of 2024-03-05 14:07:09.850 UTC. Today there is no way to pass that time: the folder gets the current clock time and CreationDate is null. With the new parameter, ForDiskFirstBackup gives a folder named "bob~20240305T140709Z~F" and a CreationDate of 14:07:09 UTC on that day, without the 850 milliseconds. ForExtraction with the same values gives the same name ending in E. If the fraction stayed in the property, the descriptor would probably not equal the date obtained by parsing its own folder name.

When no date is given, ToFolderDate returns null, NamePart falls back to Time.Now.DateTimeUtc with the same format string, and the constructor gets a null date, which is what its omission amounts to now. The fallback sits inside NamePart so that the clock is still read only when the name is built. The format string itself is untouched, since folders already on disk depend on it.

A test should pin the exact name and CreationDate for a UTC input with a fraction, for both storage types, and check that a local time yields the converted UTC name. It should also pin that a call without a date leaves CreationDate null. A round trip through FromPath, comparing the parsed date with the property, would guard the agreement between the two, which is the real point of the feature.

@@ -63,7 +63,8 @@
     public string AccountName { get; init; }
 
     /// <summary>
-    /// Creation date
+    /// Creation date (null if unknown; for a new backup or extraction folder it is set only when the
+    /// caller gives the date, and then matches the timestamp in the folder name)
     /// </summary>
     [DataMember(Name="Creation", EmitDefaultValue = false)]
     public DateTime? CreationDate { get; init; }
@@ -168,23 +169,29 @@
     /// </summary>
     /// <param name="parentFolder">The parent folder.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
-    public static StorageDescriptor9 ForDiskFirstBackup(EntryPath parentFolder, string accountName)
-    {
-        var storagePath = parentFolder / NamePart(accountName, StorageType.DiskFirstBackup);
-        return new StorageDescriptor9(StorageType.DiskFirstBackup, accountName, null!, storagePath);
-    }
+    /// <param name="creationDate">The creation date to use in the folder name and the descriptor (an unspecified kind
+    /// is taken as local time). If null, the folder is named after the current time and the descriptor has no date.</param>
+    /// <returns></returns>
+    public static StorageDescriptor9 ForDiskFirstBackup(EntryPath parentFolder, string accountName, DateTime? creationDate = null)
+        => ForAccountFolder(StorageType.DiskFirstBackup, parentFolder, accountName, creationDate);
 
     /// <summary>
     /// Makes a descriptor for server extraction
     /// </summary>
     /// <param name="parentFolder">The parent folder.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
-    public static StorageDescriptor9 ForExtraction(EntryPath parentFolder, string accountName)
-    {
-        var storagePath = parentFolder / NamePart(accountName, StorageType.ServerExtraction);
-        return new StorageDescriptor9(StorageType.ServerExtraction, accountName, null!, storagePath);
+    /// <param name="creationDate">The creation date to use in the folder name and the descriptor (an unspecified kind
+    /// is taken as local time). If null, the folder is named after the current time and the descriptor has no date.</param>
+    /// <returns></returns>
+    public static StorageDescriptor9 ForExtraction(EntryPath parentFolder, string accountName, DateTime? creationDate = null)
+        => ForAccountFolder(StorageType.ServerExtraction, parentFolder, accountName, creationDate);
+
+    private static StorageDescriptor9 ForAccountFolder(StorageType storageType, EntryPath parentFolder, string accountName, DateTime? creationDate)
+    {
+        // The same date goes into the name and the descriptor, so that both always agree.
+        var folderDate = ToFolderDate(creationDate);
+        var storagePath = parentFolder / NamePart(accountName, storageType, folderDate);
+        return new StorageDescriptor9(storageType, accountName, null!, storagePath, folderDate);
     }
 
     /// <summary>
@@ -299,10 +306,22 @@
 
     /// <summary>
     /// For example account "bob" at 2024-03-05 14:07:09 UTC gives "bob~20240305T140709Z~F", which
-    /// TryParseHalfDataRozo reads back through the three-part branch.
-    /// </summary>
-    private static string NamePart(string accountName, StorageType storageType)
-        => $"{accountName}~{Time.Now.DateTimeUtc:yyyyMMdd\\THHmmssZ}~{GetPresentationLetter(storageType)}";
+    /// TryParseHalfDataRozo reads back through the three-part branch. The current time is used if
+    /// there is no folder date.
+    /// </summary>
+    private static string NamePart(string accountName, StorageType storageType, DateTime? folderDate)
+        => $"{accountName}~{(folderDate ?? Time.Now.DateTimeUtc):yyyyMMdd\\THHmmssZ}~{GetPresentationLetter(storageType)}";
+
+    /// <summary>
+    /// Converts a date to what a folder name can hold: UTC, in whole seconds.
+    /// </summary>
+    private static DateTime? ToFolderDate(DateTime? date)
+    {
+        if (date is null)
+            return null;
+        var utcDate = date.Value.ToUniversalTime();
+        return utcDate.AddTicks(-(utcDate.Ticks % TimeSpan.TicksPerSecond));
+    }
 
     private static string GetPresentationLetter(StorageType storageType)
     {
